A splatter entity starts playing its effect the moment it is animated and shows it in every half-transparent pass. Game code that wants the effect to begin a little later, for instance to stagger several bursts, has to keep its own timer. Let a caller give the entity a wait in seconds, read it back, and ask whether the entity is still waiting. Until the wait is over the splatter neither advances nor appears, while the rest of the entity carries on. Resetting starts the wait again. Negative waits count as none. Without a wait nothing changes, and the saved format stays as it is, so the wait is not saved.

Today Animate hands the elapsed seconds to the base class and then straight to Splatter.Animate, and Draw goes ahead whenever the level is DrawOrder.HalfTransparent. Nothing sits between the entity coming to life and its effect playing. Anyone who wants a burst to begin a moment after the entity exists has to hold back the entity itself, or the calls to it, and that also holds back whatever base.Animate does for the body.

The need is a natural one for this class, because it is the thing that decides when its splatter is advanced and when it is rendered. DestructablePhysicsObject builds a GameSplatterEntity, swaps splatters into it and resets it, so effects here are replayed and not only created once. A wait that lives outside the entity would have to be started again by hand at every one of those replays. A wait that lives inside can follow Reset by itself.

I keep two floats: SplatterDelay, the wait that was asked for, and SplatterDelayRemaining, what is left of it. One number is not enough, because once it has counted down to zero Reset would have nothing to restore. Both start at zero, and zero means there is no wait. An entity that nobody configures therefore skips the new branch in Animate, passes the same seconds on to the splatter, and draws in the same pass as now.

Take a wait of 0.5 seconds and frames of 0.25. Under the present lines the splatter receives 0.25 on each of three frames and is drawn from the start. Under the new lines the first frame leaves 0.25 to wait and the second leaves 0, and the splatter is advanced in neither. A draw after the first frame shows nothing, and a draw after the second shows the splatter in its starting state. The third frame passes the full 0.25 on. The entity's base animation gets 0.25 on all three frames either way.

A frame rarely ends exactly where the wait does, so the overshoot matters. With a wait of 0.75 and a single frame of 1.0, the splatter now receives 1.0; with the wait it should receive 0.25, the part of the frame that lies after the start. Dropping that remainder would make every delayed effect run late by up to a frame, and bursts meant to be evenly spaced would drift with the frame rate. So I subtract the remaining wait from SecondsElapsed and let the rest go through.

When the frame ends exactly on the boundary, the remainder is zero. I treat that as still part of the wait and return, using a less-or-equal comparison, instead of calling Splatter.Animate with 0. How the splatter handles a zero step is probably harmless, but I have no reason to depend on it. The countdown reaches zero in that branch, so the splatter becomes drawable at once and starts moving on the following frame.

Holding back only the animation would not do. The splatter would then hang in the air frozen in its first state, which is the opposite of an effect that has not begun. So Draw asks IsSplatterWaiting as well as the level. While it waits, the entity's position is not copied into the splatter either, and that is fine, because the comment in Draw says the copy happens just before rendering and the first visible draw does it as usual. I leave the test for the draw level where it is and only add to it.

Setting the wait starts the countdown straight away, so a freshly built entity honours it without needing a Reset first. The alternative is to let it take effect only at the next Reset, but then a caller who builds, configures and never resets gets a silently ignored setting. The price is that setting a wait in the middle of an effect halts and hides the splatter where it is instead of rewinding it. I don't want a setter that also resets the effect, so the summary states this, and a caller who wants a fresh run calls Reset.

Reset currently carries a comment saying that only the splatter is reset. That becomes false once the countdown restarts there too, so I reword it, while base.Reset stays uncalled as before. One thing has to be checked for any caller that wants a wait: BombAttack resets something named Splatter, and if that is the bare splatter and not the entity, the countdown won't restart with it. With no wait set, that makes no difference.

The protected copying constructor takes over the source's Splatter reference, so the copy shares the same splatter object. It has to take both floats too; otherwise a copy of a waiting entity would begin advancing the shared splatter at once and spoil the wait of the first one. Copying the remaining time as well as the full wait puts both at the same point. Two entities sharing a splatter can still be given different waits afterwards, and I leave that to whoever does it.

Persisting the wait is tempting, since a level could then hold staggered effects. It would mean another field in the stored data, and files that already exist would no longer read back in the right order. I leave the format alone and say so in the comments: an entity read from a file starts with no wait, and code that needs one sets it after loading. A negative or not-a-number argument becomes zero through the greater-than test, so the countdown never starts from nonsense.

Tests should pin the default first: with no wait, the splatter gets exactly the seconds the entity gets. Then come the two cases above, 0.5 in steps of 0.25 and 0.75 in one step of 1.0, checking both what the splatter receives and whether Draw renders. After that, Reset on a finished wait should make the entity wait the full time again, and a wait of -1 should read back as 0 and not hold anything up.

@@ -3,6 +3,8 @@
  * the entity's position. Setting a splatter rescales the physics body's first debug primitive from
  * the splatter's radius and asks the rigid body to refresh its primitives. Saving writes the base
  * entity data followed by the splatter, and the reading constructor reads them back in that order.
+ * An optional delay holds the splatter back, neither animated nor drawn, while the rest of the
+ * entity carries on. The delay is not part of the saved data.
  */
 using System.IO;
 using MadMan3DPhysics;
@@ -16,11 +18,52 @@
     public class GameSplatterEntity : GameVisiblePhysicsEntity
     {
         protected Splatter Splatter;
+
+        // Seconds the splatter is held back after SetSplatterDelay or Reset, and the part of that
+        // wait which is still left. Zero means that the splatter plays at once.
+        protected float SplatterDelay = 0;
+        protected float SplatterDelayRemaining = 0;
+
         public GameSplatterEntity(Splatter Splatter, GameInstance GameInstance)
             : base(GameInstance)
         {
             UpdateSplatter(Splatter);
         }
+
+        #region Delay
+
+        /// <summary>
+        /// True while the splatter is held back; it is then neither animated nor drawn.
+        /// </summary>
+        public bool IsSplatterWaiting
+        {
+            get { return SplatterDelayRemaining > 0; }
+        }
+
+        public float GetSplatterDelay()
+        {
+            return SplatterDelay;
+        }
+
+        /// <summary>
+        /// Holds the splatter back for the given number of seconds, counted from this call and
+        /// again from every Reset. Zero is the default, and a negative value counts as zero.
+        /// A splatter that is already playing is not rewound: it halts, hidden, until the wait is
+        /// over. Setting another splatter leaves the countdown as it is.
+        /// The delay is not saved, so an entity read from a file has none.
+        /// </summary>
+        public void SetSplatterDelay(float Seconds)
+        {
+            // Written as a greater-than test so that NaN also ends up as zero.
+            SplatterDelay = Seconds > 0 ? Seconds : 0;
+            RestartSplatterDelay();
+        }
+
+        protected void RestartSplatterDelay()
+        {
+            SplatterDelayRemaining = SplatterDelay;
+        }
+        #endregion
 
         #region Splatter
 
@@ -50,6 +93,9 @@
             : base(BaseBody)
         {
             this.Splatter = BaseBody.Splatter;
+            // The splatter is shared, so the copy continues at the same point of the wait.
+            this.SplatterDelay = BaseBody.SplatterDelay;
+            this.SplatterDelayRemaining = BaseBody.SplatterDelayRemaining;
         }
 
         public GameSplatterEntity(GameInstance GameInstance, BinaryReader breader, EntityNameStruct ItemName)
@@ -82,16 +128,29 @@
         public override void Animate(float SecondsElapsed)
         {
             base.Animate(SecondsElapsed);
+            if (IsSplatterWaiting)
+            {
+                if (SecondsElapsed <= SplatterDelayRemaining)
+                {
+                    SplatterDelayRemaining -= SecondsElapsed;
+                    return;
+                }
+                // The wait ends within this step, so the splatter gets only the time after it.
+                SecondsElapsed -= SplatterDelayRemaining;
+                SplatterDelayRemaining = 0;
+            }
             Splatter.Animate(SecondsElapsed);
         }
         public override void Reset()
         {
-            // Only the splatter is reset; base.Reset is not called here.
+            // Only the splatter and its delay are reset; base.Reset is not called here.
+            RestartSplatterDelay();
             Splatter.Reset();
         }
         public override void Draw(DrawOrder Level)
         {
-            if (Level == DrawOrder.HalfTransparent)
+            // A splatter that is still held back stays hidden.
+            if (Level == DrawOrder.HalfTransparent && !IsSplatterWaiting)
             {
                 // Copies the entity's position into the splatter just before rendering, so the
                 // splatter follows the physics body.
